In McpServices.CreateFull, most entries simply assign one service, but three carry a decision or a caveat inside the big object initializer: the workflow metadata fallback, the deliberately omitted run provider for mail commands, and the optional conversation store. Make the assembly read as a plain list, with each of these rules stated next to the code it governs. The assembled services and their construction order must stay exactly as they are.

CreateFull builds the whole bundle in a single object initializer. Most entries only map a dependency to a service, but three do more. WorkflowMetadata takes the injected store or falls back to one backed by WorkflowPersistence. MailCommand passes a bare null in the middle of a seven-argument call. Conversations is either null or a store, depending on ConversationSource. Each rule is explained by a comment squeezed between assignments, so anyone scanning for what gets wired has to stop and read policy. The mail command comment is the worst case: it is indented as though it belonged to the MailRead line above it, while the null it explains sits two lines below, among unrelated arguments.

I want each of these three entries to become one call to a small private static method, with the rule written on that method. For mail commands I put the null on its own line with the remark beside it, so the omission is clearly deliberate. I considered computing the three values as locals before the initializer, but that would construct them ahead of the other services. I don't expect the constructors to care, but calling a method at the same position in the initializer keeps the order without having to check. Splitting the whole initializer by feature area is another option, but it would need intermediate holders for init-only properties, which is more machinery than the problem deserves.

Behaviour must not move. With ConversationSource null, Conversations is null today and stays null, because the same conditional is evaluated in the new method; with a source present, a new McpConversationStore wraps it in both versions. Likewise, an injected WorkflowMetadata comes back as the very same instance, and a null one gives a fresh McpWorkflowMetadataStore over WorkflowPersistence, before and after.

The detail that needs care is mailData. The mail read, command and attachment services are meant to work on one data source, so the mail command method has to receive the existing instance as a parameter; building its own from the dependencies would quietly break that sharing. The null also has to stay the sixth positional argument, just before EventBus. I leave it positional because the constructor's parameter name still has to be checked, and naming it adds nothing essential. The new methods are private, so the public surface is unchanged: the host registration calls CreateFull with a dependencies object, and a workflow tool test builds McpServices directly through its initializer, and both keep compiling as they do.

Since this is a pure restructuring, a test should pin down the two branches. One case would assemble without a conversation source and expect Conversations to be null, then with one and expect a store. Another would inject a metadata store and expect the same reference back, then omit it and expect the default implementation. The omitted run provider is harder to observe from outside, so there I rely on the argument list staying identical.

@@ -87,16 +87,13 @@
 			AiComposer = new McpAiComposer(d.AiClient),
 			PathSandbox = new McpPathSandbox(),
 			WorkflowValidator = new McpWorkflowValidator(),
-			// 활성/비활성 토글 — 주입된 것이 없으면 워크플로 저장소로 영속하는 기본 구현을 쓴다
-			WorkflowMetadata = d.WorkflowMetadata ?? new McpWorkflowMetadataStore(d.WorkflowPersistence),
+			WorkflowMetadata = ResolveWorkflowMetadata(d),
 			GraphSupport = new McpWorkflowGraphSupport(),
 			WorkflowArchive = new McpWorkflowArchiveService(
 				d.VersionStore, d.TemplateStore, d.ExecutionLog, d.Metrics, d.WorkflowPersistence),
 
 			MailRead = new McpMailReadService(mailData, drafts, d.ContextProvider),
-				// 실행 제공자는 넘기지 않는다
-			MailCommand = new McpMailCommandService(
-				mailData, d.Persistence, d.MailBackends, d.MailEndpoints, d.MailArchive, null, d.EventBus),
+			MailCommand = CreateMailCommand(d, mailData),
 			MailSend = new McpMailSendService(d.MailSend),
 			Drafts = drafts,
 			Contacts = new McpContactService(d.ContactStore, d.AccountEmails),
@@ -109,8 +106,7 @@
 			Insights = new McpInsightService(d.InsightCalculator, d.InsightRepository,
 				d.Persistence, d.AccountEmails),
 
-			// 대화 소스가 없으면 null — 대화 도구가 서버에 올라가지 않는다
-			Conversations = d.ConversationSource == null ? null : new McpConversationStore(d.ConversationSource),
+			Conversations = CreateConversations(d),
 
 			// 최신 그래프 조각/화면 상태 — 주입되지 않으면 null
 			AgentGraphState = d.AgentGraphState,
@@ -120,4 +116,25 @@
 			DocumentStore = d.DocumentStore
 		};
 	}
+
+	/// <summary>활성/비활성 토글 — 주입된 것이 없으면 워크플로 저장소로 영속하는 기본 구현을 쓴다.</summary>
+	private static IMcpWorkflowMetadataStore ResolveWorkflowMetadata(McpServiceDependencies d)
+	{
+		return d.WorkflowMetadata ?? new McpWorkflowMetadataStore(d.WorkflowPersistence);
+	}
+
+	/// <summary>메일 명령 서비스 — 다른 메일 서비스와 같은 <paramref name="mailData"/> 를 쓴다.</summary>
+	private static IMcpMailCommandService CreateMailCommand(McpServiceDependencies d, McpMailDataSource mailData)
+	{
+		return new McpMailCommandService(
+			mailData, d.Persistence, d.MailBackends, d.MailEndpoints, d.MailArchive,
+			null, // 실행 제공자는 넘기지 않는다
+			d.EventBus);
+	}
+
+	/// <summary>대화 소스가 없으면 null — 대화 도구가 서버에 올라가지 않는다.</summary>
+	private static IMcpConversationStore? CreateConversations(McpServiceDependencies d)
+	{
+		return d.ConversationSource == null ? null : new McpConversationStore(d.ConversationSource);
+	}
 }
